The log flag file only understands true or false, so the choice is between all logs or errors and asserts only. Testers on Android or the Windows player often need warnings without the full debug stream. Any other text in the file, such as Warning, throws at startup. The file should also accept a log level name and keep messages from that level up.

Today SetLogAvailability reads the flag file with bool.Parse and hands the result to a per-platform switch. In the editor, logs are cut to errors and asserts only when the file exists and says false. On the Windows player and Android they are cut unless the file says true. The only filter the code ever sets is LogType.Assert, in SetLogToErrorOnly. So there is no middle ground, and any richer content throws a FormatException from bool.Parse. Writing "Warning" into the file on an Android device crashes the setup call today instead of keeping warnings.

I want the file to take either the existing true or false, or the name of a LogType, matched without regard to case. I look for the name by comparing against each value of System.Enum.GetValues(typeof(LogType)) with an ordinal ignore-case comparison. I do not use Enum.TryParse, because that would also accept digits and comma lists like "Error, Warning" and silently OR them together. I write the System prefix inline so the file needs no new using. The true or false path stays first through bool.TryParse. When neither a boolean nor a level name matches, I still call bool.Parse on the content, so unrecognised text throws exactly as it does now. I trim the text before matching. bool.Parse already ignores surrounding whitespace, so "true\r\n" keeps working, and a level name written with a trailing newline matches too.

The chosen level goes into a nullable LogType. In the WindowsEditor, WindowsPlayer and Android cases it is checked before the old conditions, and a new SetLogFilter sets Debug.unityLogger.filterLogType to that level. Like SetLogToErrorOnly, SetLogFilter prints its notice before the filter applies, so the notice always appears. I keep SetLogToErrorOnly and its message unchanged, so the true or false behaviour and its text stay the same. The iPhone case still depends only on the Store install mode and ignores the file, as it does now. Other platforms remain untouched. The comment above the switch needs a sentence about the level name. The comment on the file format must now list the new accepted content.

Examples. The file contains "Warning" on Android. Today bool.Parse throws. With the change, the filter becomes LogType.Warning and the notice names Warning, so plain Log calls drop while warnings, asserts and errors remain. The file contains "false" on Android. Both now and after the change this ends in SetLogToErrorOnly with the filter at Assert. The file contains "error" in the editor. Today that throws. Afterwards the filter is Error. The file contains "yes". It throws a FormatException in both cases.

A test should pin these down. Level names in any case set that exact filter on the three affected platforms. true and false keep their current effect. A missing file on the Windows player still ends at Assert. Garbage text still throws, and iPhone behaviour does not depend on the file.

@@ -24,22 +24,43 @@
             bool isExist = File.Exists(filePath);
 
             bool writeInFlag = false;
+            LogType? requestedLevel = null;
             if (isExist)
             {
-                // The file must hold text that bool.Parse accepts, such as true or false; any
-                // other content throws.
-                writeInFlag = bool.Parse(File.ReadAllText(filePath));
+                // The file must hold true or false, or the name of a LogType such as Warning
+                // (case ignored); any other content throws, as bool.Parse does.
+                string content = File.ReadAllText(filePath).Trim();
+                if (!bool.TryParse(content, out writeInFlag))
+                {
+                    foreach (LogType candidate in System.Enum.GetValues(typeof(LogType)))
+                    {
+                        if (string.Equals(candidate.ToString(), content, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            requestedLevel = candidate;
+                        }
+                    }
+
+                    if (!requestedLevel.HasValue)
+                    {
+                        writeInFlag = bool.Parse(content);
+                    }
+                }
             }
             
             switch (Application.platform)
             {
                 case RuntimePlatform.WindowsEditor:
                     
-                    // In the editor, logs are cut only when the file exists and says false; the
-                    // Windows player and Android cut them unless the file says true. Store
-                    // installs on iPhone lose logging entirely, and other platforms are left
-                    // untouched.
-                    if (isExist && !writeInFlag)
+                    // A level name in the file sets the filter to that level in the editor, the
+                    // Windows player and Android. Otherwise, in the editor, logs are cut only when
+                    // the file exists and says false; the Windows player and Android cut them
+                    // unless the file says true. Store installs on iPhone lose logging entirely
+                    // whatever the file says, and other platforms are left untouched.
+                    if (requestedLevel.HasValue)
+                    {
+                        SetLogFilter(requestedLevel.Value);
+                    }
+                    else if (isExist && !writeInFlag)
                     {
                         SetLogToErrorOnly();
                     }
@@ -53,14 +74,22 @@
 
                     break;
                 case RuntimePlatform.WindowsPlayer:
-                    if (!isExist || !writeInFlag)
+                    if (requestedLevel.HasValue)
+                    {
+                        SetLogFilter(requestedLevel.Value);
+                    }
+                    else if (!isExist || !writeInFlag)
                     {
                         SetLogToErrorOnly();
                     }
 
                     break;
                 case RuntimePlatform.Android:
-                    if (!isExist || !writeInFlag)
+                    if (requestedLevel.HasValue)
+                    {
+                        SetLogFilter(requestedLevel.Value);
+                    }
+                    else if (!isExist || !writeInFlag)
                     {
                         SetLogToErrorOnly();
                     }
@@ -79,6 +108,13 @@
             // at Assert, Log and Warning messages are dropped.
             Debug.Log("Log is filtered to assert or above. To show all the logs, please consult Developer.");        
             Debug.unityLogger.filterLogType = LogType.Assert;
+        }
+
+        static void SetLogFilter(LogType level)
+        {
+            // As above, the notice is written before the filter is set, so it still appears.
+            Debug.LogFormat("Log is filtered to {0} or above. To show all the logs, please consult Developer.", level);
+            Debug.unityLogger.filterLogType = level;
         }
 
         static void SetLogDisable()
